The font family drop-down decides by itself which fonts it offers. Symbol fonts installed on the system are always left out, and every font in the application's base directory is always put in. An application whose users need symbol fonts, or one that ships private fonts for its own interface, has no setting for either case. Please let applications choose, in XAML or code, whether system symbol fonts and application-directory fonts are listed. The choice must also take effect after the tool is created. With nothing set, the list must stay exactly as it is today.

The C1FontFamilyTool constructor makes two decisions that nobody outside it can influence. It walks Fonts.SystemFontFamilies and adds a family only if it passes the symbol test. Then it walks Fonts.GetFontFamilies for AppDomain.CurrentDomain.BaseDirectory and adds everything it finds. The target collection is a local variable called fonts, so once the constructor returns, the tool keeps no reference of its own to that collection.

Both decisions are reasonable defaults, but they are not right for every application. An editor for technical or decorated documents may well need symbol families in the list. An application that ships an icon font beside its executable for its own buttons probably does not want users to format text with it. Today the only way out is to build a replacement list by hand, which means repeating the enumeration, the symbol test and the sorting.

The rejection of a symbol family is also silent and final. When the condition is false, the loop simply moves on, so the information that the family exists and is a symbol font is lost. That is the first thing I need to change: the constructor has already paid for the test, so it should remember the result instead of throwing it away.

I want two independent boolean options, ShowSymbolFonts with a default of false and ShowLocalFonts with a default of true. Those defaults describe what the constructor does now, so a tool on which neither is set offers the same families as before. They should be dependency properties, because ribbon tools are typically declared in XAML, and there a property is assigned only after the constructor has finished. A constructor argument would therefore be of little use, and a plain property read only in the constructor would always be read too early.

Because the values arrive late, a change has to update a list that already exists. I see three ways to do that: build a new collection and assign a new view, put a Filter on the view and refresh it, or add and remove the affected families in the existing collection. The first replaces the whole item source and probably disturbs the current selection. The second raises a reset for every item, even when only a handful of families are concerned.

I prefer the third way. The collection is already an ObservableCollection, so the view hears about each added or removed family, and families outside the affected group are not touched. The view has a sort description on Source, so a family added later is placed among the others by name rather than at the end. The sorting code does not have to change.

This means the collection becomes a field, _fonts, with two lists beside it: _symbolFonts for the system families that fail the test and _localFonts for the families from the base directory. One helper, ListFonts, takes a group and a flag and either adds or removes each family of that group. The constructor uses the same helper for the local fonts, passing ShowLocalFonts, so start-up and later changes follow one path. The two property callbacks only choose the group and pass on the new value.

A system symbol family such as Wingdings shows the difference. For it, TryGetGlyphTypeface succeeds and glyph.Symbol is true, so all three parts of the condition are false. Under the present lines the family is skipped and cannot be brought back. Under the new lines it goes to _symbolFonts and is still absent from the list by default. When ShowSymbolFonts is set to true, the callback adds it to _fonts, and setting the property back to false removes it again.

The second example is a single private font file in the base directory. At present its family is always added by the second loop. With the new lines it is stored in _localFonts and, since ShowLocalFonts is true by default, it is still added at the same point, after the system families. With ShowLocalFonts="False" in XAML, the constructor adds it first and the callback then removes it, so the user never gets to choose it. If its name matches an installed family, the duplicate entry disappears with it.

The two options need a clear boundary. Local fonts are added today without the symbol test, so a symbol font in the base directory is listed even though system symbol fonts are not. If ShowSymbolFonts also governed local fonts, its default of false would drop such a font from existing applications. I therefore limit ShowSymbolFonts to system fonts and say so in its documentation, while local fonts depend on ShowLocalFonts alone.

Adding a group twice would produce duplicates, so it matters when the callbacks run. A dependency property calls its callback only when the effective value changes, so assigning true to ShowLocalFonts, which is already true, does nothing. The constructor fills the list to match the defaults, so the first real change always starts from a consistent state. Remove relies on FontFamily equality, and a family from the base directory carries its location in its identity, so it should not be confused with an installed family of the same name.

Selection deserves some care. SelectValue assigns the family to SelectedItem, and the comment there says that it shows as selected only if it is among the listed items. Showing more fonts can only help here, although a family listed while the caret already sits in it probably appears as selected only at the next update. Hiding a group while one of its families is selected will probably clear the selection, and how the base class reacts to that still has to be checked. The usual case, setting the options once at start-up, does not reach that situation.

The cost at start-up stays about the same. The enumeration and the symbol test run as before, and the only addition is two small lists of references. I could skip enumerating the base directory when local fonts are unwanted, but the constructor cannot know that yet, because the property is assigned afterwards. The comment that says a family is "kept" also needs new wording, since rejected families are now stored as well.

Tests should first pin down the defaults: a new tool lists no family from the symbol group and lists every family from the base directory. They should then set ShowSymbolFonts to true and check that the symbol families appear once each, in order of Source, and that setting it back to false restores the earlier list. The same round trip belongs to ShowLocalFonts, starting from true. A last case should change one option and confirm that the other group stays as it was.

@@ -1071,6 +1071,11 @@
     /// <summary>
     /// Toggles font family for selected
     /// </summary>
+    /// <remarks>
+    /// The list offers the fonts installed on the system and the fonts found in the application
+    /// base directory. Use <see cref="ShowSymbolFonts"/> and <see cref="ShowLocalFonts"/> to choose
+    /// which of them are listed.
+    /// </remarks>
     public class C1FontFamilyTool : RichTextBoxSelectTool<FontFamily>
     {
         private class FontFamilyStringConverter : TypeConverter
@@ -1109,6 +1114,35 @@
         }
 
         /// <summary>
+        /// Identifies the C1FontFamilyTool.ShowSymbolFonts dependency property 
+        /// </summary>
+        public static readonly DependencyProperty ShowSymbolFontsProperty = DependencyProperty.Register(
+            "ShowSymbolFonts",
+            typeof(bool),
+            typeof(C1FontFamilyTool),
+            new PropertyMetadata(false, OnShowSymbolFontsChanged));
+
+        /// <summary>
+        /// Identifies the C1FontFamilyTool.ShowLocalFonts dependency property 
+        /// </summary>
+        public static readonly DependencyProperty ShowLocalFontsProperty = DependencyProperty.Register(
+            "ShowLocalFonts",
+            typeof(bool),
+            typeof(C1FontFamilyTool),
+            new PropertyMetadata(true, OnShowLocalFontsChanged));
+
+        // The families currently offered. The sorted view is built over this collection and follows
+        // its changes.
+        private readonly System.Collections.ObjectModel.ObservableCollection<FontFamily> _fonts =
+            new System.Collections.ObjectModel.ObservableCollection<FontFamily>();
+
+        // System symbol fonts, listed only while ShowSymbolFonts is true.
+        private readonly List<FontFamily> _symbolFonts = new List<FontFamily>();
+
+        // Fonts of the application base directory, listed only while ShowLocalFonts is true.
+        private readonly List<FontFamily> _localFonts = new List<FontFamily>();
+
+        /// <summary>
         /// Create a new instance
         /// </summary>
         public C1FontFamilyTool()
@@ -1117,30 +1151,33 @@
             UpdateLabel();
 
             // source
-            var fonts = new System.Collections.ObjectModel.ObservableCollection<FontFamily>();
             foreach (var family in Fonts.SystemFontFamilies)
             {
                 GlyphTypeface glyph = null;
-                // A family is kept when none of its typefaces yields a glyph typeface, or when the
+                // A family is always listed when none of its typefaces yields a glyph typeface, or when the
                 // first one that does is not a symbol font. Any stops at the first success, so
                 // only that typeface's Symbol flag is checked.
                 if(!family.GetTypefaces().Any(t => t.TryGetGlyphTypeface(out glyph))
                     // exclude symbol fonts
                     || glyph == null || !glyph.Symbol)
                 {
-                    fonts.Add(family);
+                    _fonts.Add(family);
                 }
+                else
+                {
+                    // Remembered, so that ShowSymbolFonts can list it later.
+                    _symbolFonts.Add(family);
+                }
             }
 
 
             // Fonts found in the application base directory are added without the symbol filter. A
-            // family with the same name as a system family then appears twice.
-            foreach (var font in Fonts.GetFontFamilies(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                fonts.Add(font);
-            }
-
-            ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(fonts);
+            // family with the same name as a system family then appears twice, unless
+            // ShowLocalFonts is turned off.
+            _localFonts.AddRange(Fonts.GetFontFamilies(AppDomain.CurrentDomain.BaseDirectory));
+            ListFonts(_localFonts, ShowLocalFonts);
+
+            ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(_fonts);
             // The list is sorted ascending by each family's Source name, across system and local
             // fonts together.
             view.SortDescriptions.Add(new SortDescription { PropertyName = "Source" });
@@ -1163,6 +1200,27 @@
         /// </summary>
         public FontFamily DefaultFont { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the symbol fonts installed on the system are listed. The default is
+        /// false. Fonts of the application base directory are not affected, see
+        /// <see cref="ShowLocalFonts"/>.
+        /// </summary>
+        public bool ShowSymbolFonts
+        {
+            get { return (bool)GetValue(ShowSymbolFontsProperty); }
+            set { SetValue(ShowSymbolFontsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fonts found in the application base directory are listed,
+        /// symbol fonts included. The default is true.
+        /// </summary>
+        public bool ShowLocalFonts
+        {
+            get { return (bool)GetValue(ShowLocalFontsProperty); }
+            set { SetValue(ShowLocalFontsProperty, value); }
+        }
+
         #region Methods
 
         /// <inheritdoc/>
@@ -1184,6 +1242,37 @@
             SelectedItem = value;
         }
 
+        private static void OnShowSymbolFontsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (C1FontFamilyTool)d;
+            tool.ListFonts(tool._symbolFonts, (bool)e.NewValue);
+        }
+
+        private static void OnShowLocalFontsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (C1FontFamilyTool)d;
+            tool.ListFonts(tool._localFonts, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Adds the given group of families to the offered fonts, or removes it from them. The other
+        /// families stay in place, and the view puts added ones at their sorted position.
+        /// </summary>
+        private void ListFonts(List<FontFamily> group, bool show)
+        {
+            foreach (var family in group)
+            {
+                if (show)
+                {
+                    _fonts.Add(family);
+                }
+                else
+                {
+                    _fonts.Remove(family);
+                }
+            }
+        }
+
         #endregion
     }
 }
